The converter tests pin down only one example per helper, and mostly the easiest one. Nothing checks that Next walks every Pattern member in order, including the jump from 8 to 999. Nothing checks that a stream partway through is written from its start, or that an image keeps its pixels and not just its size. The sequence helpers are never tried on empty input. Clone is never checked to leave its source alone. The word diff is only tested on one mixed substitution and insertion. Widen these tests so the behaviour callers rely on is pinned down before anyone reworks the helpers.

Each test in this class shows one case per helper and little else. EnumListsAndNext checks Next on two members, UTC to GMT and Customize back to UTC, but not the members in between. The jump in Pattern's numbers from 8 straight to 999 is exactly where an implementation that adds one to the value would go wrong. The test already holds the full list of values in ints, in the order EnumToIntArray returns them. So I can step from UTC with Next once per entry, check each value with EnumToInt, and end back at UTC. That checks the whole cycle, including the gap and the wrap, without hard-coding any member name beyond UTC. I cast each Next result to Pattern. If Next is generic the cast is redundant, and if it returns a plain enum it still compiles, so the loop variable stays typed either way. I also pin Customize.EnumToIntString() to "999", the counterpart of the existing EnumToInt check.

In ValuesAndStrings, GetValue is exercised with Ymd, 42 and the reverse 42 to "42". I add the last enum member, Customize, and a negative integer, "-7". These are the two inputs most likely to trip a hand-rolled parser. The first is the member with the outlying value, and the second needs a sign. Under the present lines neither is checked. Under the new lines "-7" must come back as -7 and "Customize" as Pattern.Customize.

InArray is tested for present, absent and null, but not for an empty array. An empty array is a different path from null and should plainly give false. Base64ToBytes is only tried on "AQID", which needs no padding. I add "AAEC/w==", which decodes to 0, 1, 2 and 255. That covers padding, the '/' character and a byte above 127 in one case, and a signed-byte mix-up would show up at once.

The stream test writes a stream whose position is already at its end and expects all three bytes. That proves the helper does not just copy from the current position. But the only position tried is the end. An implementation that special-cased "at end, rewind" would pass it and still lose bytes from a stream left partway through. A second temp file fed from a stream at position 1 of {4, 5, 6} must come out as all three bytes. The two using blocks are siblings, so the name stream can be reused.

Base64ToBitmap only compares the decoded size with 2×3. A decoder that returned a blank bitmap of the right size would pass. I set the pixel at (1, 2) to red before saving the PNG and check that the decoded image has the same ARGB value there. PNG is lossless, so an exact comparison is fair. I compare ToArgb() values rather than Color structs, because a decoded Color is never a named colour and Color.Red would not be equal to it as a struct. Base64ToImage is declared to return something with a Size. I cast to Bitmap to read the pixel. For a PNG decoded by GDI+ the object is probably a Bitmap whatever the declared return type, and if it is already declared as Bitmap the cast is harmless. I deliberately leave out a check on an untouched pixel. A fresh Bitmap's zero pixel and Color.Transparent have different ARGB values, and I do not want to rest a test on what GDI+ writes for fully transparent black.

The same test checks that null gives null. Base64ToBytes("") already gives null, so the image helper very probably does the same for an empty string. I add that case and move the comment about null input next to the two null checks, because it no longer describes the size assertion.

For the sequence helpers, Distinct is only tried with the duplicate right after its match. I add a case where both duplicates come later, {"b", "a", "B", "A"}. It must give {"b", "a"}, which checks that the first occurrence wins and the original order survives. An empty input must give an empty result. WithIndex gets an empty case too. ArrayContains is shown to mean "shares at least one element", so an empty second array can share nothing and must give false.

The Clone test builds its source inline, so nothing can be said about the source afterwards. I pull the NamedNode into a local. Then I can assert that the copy is a different object and that the source still has Name "n", Children "c" and Size 5. The current comment says only Name carries over. That suggests the helper reads and writes properties selectively, and a slip there could also write back into the source. The existing assertions on the copy stay exactly as they are.

The diff test is the thinnest given what it guards. GetDisplayWords on "abcdef" against "abXdeYf" mixes a substitution and an insertion in one call. It also only asserts that the first unchanged run is shared between the two lists. By the same reasoning, the unchanged runs "de" and "f" should be shared too. In the old list they sit at indexes 2 and 3, after "ab" and "[c]". In the changed list "de" is at index 2 and "f" is last. So I assert Same for old[2] against changed[2], and for the last element of each list using Last(), which works whether the lists are arrays or lists. The comment changes from "the unchanged first run" to every unchanged run.

Then I add a separate test that splits the cases apart. A pure insertion, "abc" to "abXc", should give "ab,[X],c" for the new text. The old text should give "ab,c", two runs with no highlight. That follows from the existing example, where an inserted character has no run in the old list but still separates the runs around it. A pure deletion, "abcd" to "abd", is the mirror. The new text shows "ab,d" with nothing highlighted, and the old text shows "ab,[c],d". Identical texts "abc" and "abc" should give a single unchanged run "abc" in both lists, and that run should be the same object, as with the shared runs above.

There is one risk to note. The deletion and identical-text expectations rely on GetDisplayWords treating its two inputs symmetrically and on it not splitting unchanged text. The existing example supports both, but the implementation still has to be checked. If either case fails, it points to a real asymmetry worth knowing about, not a wrong test.

I reuse the same select-and-join formatting inline rather than pulling it into a helper. The element type of these lists never appears in the test, and a helper would have to name it. No existing assertion is removed or loosened. The image and diff comments change only where their wording would otherwise become false or incomplete.

@@ -44,6 +44,17 @@
             Assert.Equal(Pattern.GMT, Pattern.UTC.Next());
             // Next wraps from the last member, Customize, back to the first, UTC.
             Assert.Equal(Pattern.UTC, Pattern.Customize.Next());
+
+            // Stepping with Next from UTC visits every value in the order EnumToIntArray lists
+            // them, crossing the jump from 8 to 999, and is back at UTC after one step per member.
+            var current = Pattern.UTC;
+            foreach (var value in ints)
+            {
+                Assert.Equal(value, current.EnumToInt());
+                current = (Pattern)current.Next();
+            }
+            Assert.Equal(Pattern.UTC, current);
+            Assert.Equal("999", Pattern.Customize.EnumToIntString());
         }
 
         [Fact]
@@ -52,16 +63,21 @@
             Assert.Equal(Pattern.Ymd, "Ymd".GetValue<Pattern>(ValueTypes.Enum));
             Assert.Equal(42, "42".GetValue<int>(ValueTypes.Int32));
             Assert.Equal("42", 42.GetValue<string>(ValueTypes.String));
+            Assert.Equal(Pattern.Customize, "Customize".GetValue<Pattern>(ValueTypes.Enum));
+            Assert.Equal(-7, "-7".GetValue<int>(ValueTypes.Int32));
             Assert.True(new[] { 1, 2 }.InArray(2));
             Assert.False(new[] { 1, 2 }.InArray(3));
             // A null array gives false rather than throwing.
             Assert.False(((int[])null).InArray(1));
+            Assert.False(new int[0].InArray(1));
             Assert.Equal("Abc", "abc".UpperCaseFirst());
             // A first character with no case, such as a Chinese character, is left as it is.
             Assert.Equal("中abc", "中abc".UpperCaseFirst());
             Assert.Equal(new byte[] { 1, 2, 3 }, Converter.Base64ToBytes("AQID"));
             // Empty base64 gives null, not an empty array.
             Assert.Null(Converter.Base64ToBytes(""));
+            // Padding, '/' and a byte above 127 all decode as plain bytes.
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, Converter.Base64ToBytes("AAEC/w=="));
 
             // A stream read to its end is written whole.
             var file = Path.GetTempFileName();
@@ -73,6 +89,16 @@
             // All three bytes are written even though the stream's position was at its end.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
             File.Delete(file);
+
+            // A stream left partway through is also written from its start.
+            var partial = Path.GetTempFileName();
+            using (var stream = new MemoryStream(new byte[] { 4, 5, 6 }))
+            {
+                stream.Position = 1;
+                Converter.StreamToFile(stream, partial);
+            }
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(partial));
+            File.Delete(partial);
         }
 
         [Fact]
@@ -81,12 +107,16 @@
             using (var ms = new MemoryStream())
             using (var source = new Bitmap(2, 3))
             {
+                source.SetPixel(1, 2, Color.Red);
                 source.Save(ms, ImageFormat.Png);
                 var bmp = Converter.Base64ToImage(Convert.ToBase64String(ms.ToArray()));
-                // A 2×3 PNG sent through base64 keeps its size, and null input gives null.
+                // A 2×3 PNG sent through base64 keeps its size and its pixels.
                 Assert.Equal(new Size(2, 3), bmp.Size);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)bmp).GetPixel(1, 2).ToArgb());
             }
+            // Null or empty input gives null.
             Assert.Null(Converter.Base64ToImage(null));
+            Assert.Null(Converter.Base64ToImage(""));
         }
 
         [Fact]
@@ -95,14 +125,26 @@
             // Items that the comparer calls equal are dropped after the first, so "A" goes and "a"
             // stays.
             Assert.Equal(new[] { "a", "b" }, new[] { "a", "A", "b" }.Distinct((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
+            // The first occurrence wins and the original order is kept, wherever the duplicates sit.
+            Assert.Equal(new[] { "b", "a" }, new[] { "b", "a", "B", "A" }.Distinct((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
+            Assert.Empty(new string[0].Distinct((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
             Assert.Equal(new[] { ("a", 0), ("b", 1) }, new[] { "a", "b" }.WithIndex());
+            Assert.Empty(new string[0].WithIndex());
             Assert.True(new[] { 1, 2 }.ArrayContains(new[] { 2, 3 }));
             Assert.False(new[] { 1, 2 }.ArrayContains(new[] { 3 }));
+            // An empty array shares nothing with any other.
+            Assert.False(new[] { 1, 2 }.ArrayContains(new int[0]));
             // Only Name carries over into the copy; Children and Size keep their defaults.
-            var copy = new NamedNode { Name = "n", Children = "c", Size = 5 }.Clone<NamedNode, Node>();
+            var source = new NamedNode { Name = "n", Children = "c", Size = 5 };
+            var copy = source.Clone<NamedNode, Node>();
             Assert.Equal("n", copy.Name);
             Assert.Null(copy.Children);
             Assert.Equal(0, copy.Size);
+            // The copy is a new object and the source keeps every value it had.
+            Assert.NotSame(source, copy);
+            Assert.Equal("n", source.Name);
+            Assert.Equal("c", source.Children);
+            Assert.Equal(5, source.Size);
         }
 
         [Fact]
@@ -113,8 +155,32 @@
             var changed = DiffHelper.GetDisplayWords("abcdef", "abXdeYf", out var old);
             Assert.Equal("ab,[X],de,[Y],f", string.Join(",", changed.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
             Assert.Equal("ab,[c],de,f", string.Join(",", old.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
-            // The unchanged first run is the same object in both lists, not a copy.
+            // Every unchanged run is the same object in both lists, not a copy.
             Assert.Same(old[0], changed[0]);
+            Assert.Same(old[2], changed[2]);
+            Assert.Same(old.Last(), changed.Last());
+        }
+
+        [Fact]
+        public void DisplayWordsInsertionsDeletionsAndSameText()
+        {
+            // A pure insertion highlights only the inserted run in the new text; the old text has
+            // no run for it, so its unchanged text falls into two runs.
+            var inserted = DiffHelper.GetDisplayWords("abc", "abXc", out var beforeInsert);
+            Assert.Equal("ab,[X],c", string.Join(",", inserted.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
+            Assert.Equal("ab,c", string.Join(",", beforeInsert.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
+
+            // A pure deletion is the mirror image: nothing is highlighted in the new text and the
+            // removed character is highlighted in the old.
+            var deleted = DiffHelper.GetDisplayWords("abcd", "abd", out var beforeDelete);
+            Assert.Equal("ab,d", string.Join(",", deleted.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
+            Assert.Equal("ab,[c],d", string.Join(",", beforeDelete.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
+
+            // Identical texts give one unchanged run, shared by both lists.
+            var same = DiffHelper.GetDisplayWords("abc", "abc", out var unchanged);
+            Assert.Equal("abc", string.Join(",", same.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
+            Assert.Equal("abc", string.Join(",", unchanged.Select(w => w.highlight ? $"[{w.text}]" : w.text)));
+            Assert.Same(unchanged[0], same[0]);
         }
     }
 }
